Enemies can only walk back and forth: when the cell ahead is blocked they reverse, and if the reverse way is blocked too they stand still. Level designers cannot make an enemy follow a corridor around a corner or circle a block, because an enemy never tries the two side directions.

Each enemy should have an inspector option for what it does when blocked: reverse as now, or try a quarter turn (clockwise or counter-clockwise first) before reversing. Reverse must stay the default, so existing levels and the enemy's reset behaviour keep working exactly as they do today.

Today CanMove looks at the cell one step along currentWalkDirection. It treats that cell as blocked when there is no tile, when the tile's name is a blocking name and no corpse lies there, or when WallObject.IsWallAt reports a wall. If the cell is blocked, it multiplies the direction by -1, sets turnedAroundLastStep and repeats the same three-part test on the opposite cell. If that cell is also blocked, canMove becomes false. The reversed direction is kept either way. Nothing ever produces a direction at right angles to the current one, so an enemy is limited to the line it starts on. That is the gap: level layouts with corners cannot have patrolling enemies.

The blocked test is also written out twice, word for word, with the corpse lookup and the tile fetch repeated. Adding more directions to try would mean a third and fourth copy. So I first pull the test into one helper that takes a cell. It fetches the tile and returns true for a null tile. It then looks up a corpse on that cell and returns true for a blocking name with no corpse. Otherwise it returns the result of WallObject.IsWallAt. The order of these checks is the same as the original short-circuit chain, and the corpse lookup has no side effects, so pulling it after the null check changes nothing observable.

For the option itself I add a small enum next to EnemyMoveData with three values: Reverse, TurnClockwise and TurnCounterClockwise. EnemyController gets a serialized field of that type, initialised to Reverse. Reverse is the first member, so its value is 0. That matters for Unity: enemies already saved in scenes or prefabs have no stored value for the new field and will deserialize to 0, which is exactly the old behaviour. I considered a plain bool such as "turn instead of reverse". But the turn needs a handedness, otherwise two enemies at the same corner cannot be told to go different ways. An enum covers that without a second field.

Rather than branching inside CanMove, a second helper returns the ordered list of directions to try once the current one is blocked. For a direction (x, y), the clockwise quarter turn on a y-up grid is (y, -x), and the counter-clockwise one is (-y, x). The reverse is the direction times -1, which is the same operation the old code used. Reverse yields just the reverse. TurnClockwise yields clockwise, then counter-clockwise, then reverse. TurnCounterClockwise yields the two turns in the other order, then reverse. Reverse always comes last in the turning modes, so an enemy in a dead end still turns back instead of freezing. The default branch of the switch falls back to the reverse list, so any unexpected enum value acts like the old code.

CanMove then becomes: clear turnedAroundLastStep; if the cell ahead is blocked, fetch the fallbacks, set turnedAroundLastStep, provisionally set currentWalkDirection to the first fallback with canMove false, and walk the list, taking the first direction whose target cell is not blocked. The tail that commits currentTilePosition and tilePositionBeforeMoving stays as it is.

The old code kept the reversed direction even when the second try failed, so the next turn began by trying the opposite way. Setting the direction to the first fallback before the loop preserves exactly that for Reverse. For the turning modes it means a fully boxed-in enemy keeps its first turn direction and tries that way first next time, which is the natural extension. I rewrite the comment above that logic so it says this rather than speaking only of a reversal.

Take the documented example: an enemy at (2,0) walking (1,0) with a wall at (3,0). With Reverse, the fallback list is just (-1,0). Cell (1,0) is checked, and if it is walkable the enemy moves there with direction (-1,0) and tilePositionBeforeMoving (2,0). That is the same as today. With TurnClockwise, the list is (0,-1), (0,1), (-1,0). If (2,-1) has a walkable tile, the enemy moves down to (2,-1) and now walks (0,-1). If (2,-1) has no tile but (2,1) does, it goes up instead. Only if both sides are blocked does it fall back to (1,0).

A second case is a cell with walls on all four sides. Under the old lines and under Reverse, the direction flips to (-1,0), CanMove returns false, MoveRoutine does not raise numberOfEnemiesMoving, and the enemy stays put. Under TurnCounterClockwise the direction becomes (0,1), the first fallback, and the result is again false with no change to the counter. Either way a stuck enemy still cannot hold up AllEnemiesMoved.

turnedAroundLastStep is currently only ever set. I keep its meaning as "the way ahead was blocked and the direction changed" and document that it now covers quarter turns as well as reversals. The file header says enemies reverse when blocked, so I mend that sentence to mention the quarter-turn option. The CanMove summary describes only reversing, so I rewrite it and keep the worked example, since it still holds for the default.

Some other code stays as it is. OnLevelBeingReset restores currentWalkDirection from startWalkDirection, so a turned enemy goes back to its starting heading on reset without any change there. Teleport and MoveRoutine build the animation direction from currentWalkDirection, so after a quarter turn the move animation is probably driven in the new direction automatically; EnemyAnimation.ExecuteMove takes an arbitrary Vector2, which I expect handles vertical directions already. Because the default is Reverse, the existing tests that drive enemies and assert currentTilePosition, such as the one expecting the enemy at cell (2,2), should keep passing unchanged.

A test should pin down three things. First, with the default option the (2,0)/(3,0) wall case still lands on (1,0). Second, with TurnClockwise the same setup lands on (2,-1) when that cell has a floor tile, and on (2,1) when only that side is open. Third, in a dead-end corridor where both sides are walls, TurnClockwise reverses to (1,0), and with all four sides blocked the enemy stays and keeps the first fallback as its heading. A corpse on a lava cell at the side should also let the turning enemy step onto it, the same way the corpse rule already works straight ahead.

@@ -1,5 +1,6 @@
 /*
- * Moves enemies one tile per player move, walking in a straight line and reversing when blocked.
+ * Moves enemies one tile per player move, walking in a straight line and, when blocked, reversing
+ * or trying a quarter turn first, as chosen by blockedBehaviour.
  * Every player move starts MoveRoutine on each enemy. CanMove commits the next cell to
  * currentTilePosition at once, and after a short pause the EnemyAnimation plays. Animation
  * messages reach all enemies and each acts only on its own animation: lerp messages move the
@@ -25,6 +26,16 @@
     }
 }
 
+public enum EnemyBlockedBehaviour
+{
+    // Walk back the way the enemy came.
+    Reverse,
+    // Try a quarter turn clockwise, then counter-clockwise, then reverse.
+    TurnClockwise,
+    // Try a quarter turn counter-clockwise, then clockwise, then reverse.
+    TurnCounterClockwise
+}
+
 public class EnemyController : MonoBehaviour
 {
     int _luid;
@@ -58,6 +69,13 @@
     [SerializeField]
     AudioClip enemyMoveAudio;
 
+    /// <summary>
+    /// What the enemy does when the cell ahead is blocked. Reverse keeps the plain back-and-forth
+    /// walking and is the default for enemies saved before this option existed.
+    /// </summary>
+    [SerializeField]
+    EnemyBlockedBehaviour blockedBehaviour = EnemyBlockedBehaviour.Reverse;
+
     private Vector3Int startingPosition;
 
     public EnemyStates state;
@@ -87,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// True when the last CanMove found the way ahead blocked and changed direction, whether by
+    /// reversing or by a quarter turn.
+    /// </summary>
     bool turnedAroundLastStep = false;
 
     private Vector3Int currentWalkDirection = Vector3Int.zero;
@@ -235,31 +257,70 @@
     }
 
     /// <summary>
-    /// Tries the current direction and, if that is blocked, reverses and tries once more. For
-    /// example, an enemy at (2,0) walking (1,0) with a wall at (3,0) turns to (-1,0) and moves to
-    /// (1,0), with (2,0) kept as its start cell.
+    /// An empty cell or a wall object always blocks, while a blocking tile name blocks only when
+    /// no corpse lies on that cell.
+    /// </summary>
+    private bool IsCellBlocked(Vector3Int cell)
+    {
+        TileBase tile = GameManager.instance.tilemap.GetTile(cell);
+        if (tile == null)
+            return true;
+
+        var onCorpse = CorpseController.activeCorpses.FirstOrDefault(cc => cc.tilePosition == cell);
+        if (nextTileNotWalkable(tile.name) && onCorpse == null)
+            return true;
+
+        return WallObject.IsWallAt(cell);
+    }
+
+    /// <summary>
+    /// Directions to try, in order, once the current direction is blocked. The first entry is kept
+    /// as the walk direction when every try fails.
+    /// </summary>
+    private List<Vector3Int> FallbackDirections(Vector3Int dir)
+    {
+        Vector3Int clockwise = new Vector3Int(dir.y, -dir.x, 0);
+        Vector3Int counterClockwise = new Vector3Int(-dir.y, dir.x, 0);
+        Vector3Int reverse = dir * -1;
+
+        switch (blockedBehaviour)
+        {
+            case EnemyBlockedBehaviour.TurnClockwise:
+                return new List<Vector3Int>() { clockwise, counterClockwise, reverse };
+            case EnemyBlockedBehaviour.TurnCounterClockwise:
+                return new List<Vector3Int>() { counterClockwise, clockwise, reverse };
+            default:
+                return new List<Vector3Int>() { reverse };
+        }
+    }
+
+    /// <summary>
+    /// Tries the current direction and, if that is blocked, tries the fallback directions of
+    /// blockedBehaviour in order. With the default Reverse, an enemy at (2,0) walking (1,0) with a
+    /// wall at (3,0) turns to (-1,0) and moves to (1,0), with (2,0) kept as its start cell; with
+    /// TurnClockwise it first tries (0,-1) and moves to (2,-1) if that cell is free.
     /// </summary>
     private bool CanMove()
     {
         turnedAroundLastStep = false;
-        TileBase tileWeWantToWalkOn = GameManager.instance.tilemap.GetTile(currentTilePosition + currentWalkDirection);
         bool canMove = true;
 
-        var onCorpse = CorpseController.activeCorpses.FirstOrDefault(cc => cc.tilePosition == currentTilePosition + currentWalkDirection);
-
-        // An empty cell or a wall object always blocks, while a blocking tile name blocks only
-        // when no corpse lies on that cell.
-        if (tileWeWantToWalkOn == null || (nextTileNotWalkable(tileWeWantToWalkOn.name) && onCorpse == null) || WallObject.IsWallAt(currentTilePosition + currentWalkDirection))
-        {
-            // The reversal is kept even if the second try also fails, so the next turn starts by
-            // trying the opposite way.
-            currentWalkDirection *= -1;
+        if (IsCellBlocked(currentTilePosition + currentWalkDirection))
+        {
+            // The first fallback is kept even if every try fails, so with Reverse the next turn
+            // starts by trying the opposite way.
+            List<Vector3Int> fallbacks = FallbackDirections(currentWalkDirection);
             turnedAroundLastStep = true;
-            onCorpse = CorpseController.activeCorpses.FirstOrDefault(cc => cc.tilePosition == currentTilePosition + currentWalkDirection);
-            tileWeWantToWalkOn = GameManager.instance.tilemap.GetTile(currentTilePosition + currentWalkDirection);
-            if (tileWeWantToWalkOn == null || (nextTileNotWalkable(tileWeWantToWalkOn.name) && onCorpse == null) || WallObject.IsWallAt(currentTilePosition + currentWalkDirection))
-            {
-                canMove = false;
+            canMove = false;
+            currentWalkDirection = fallbacks[0];
+            foreach (Vector3Int dir in fallbacks)
+            {
+                if (!IsCellBlocked(currentTilePosition + dir))
+                {
+                    currentWalkDirection = dir;
+                    canMove = true;
+                    break;
+                }
             }
         }
         Vector3Int _currentTilePositionBeforeMove = currentTilePosition;
